When several enemies are off screen in roughly the same direction, the minion indicators all go to that one cluster, because only distance decides who gets one. The arrows land nearly on top of each other, and a lone enemy on the other side gets none, although the player most needs to hear about that one.

Please let whoever sets up the indicators ask for a minimum angular spread, so that nearby enemies in one direction share a single indicator. It should be off by default, leaving existing setups unchanged, and indicators must not flicker when enemies hover around the limit.

The selection in UpdateNearestMinions looks at distance alone. It runs up to _indicatorCount times, asks FindNearest for an index, adds that enemy to _nearestMinions and nulls its entry in _offScreenMinions so it is not chosen twice. Nothing in those steps considers where the enemy lies relative to the enemies already picked.

That is the right rule for enemies scattered around the player and the wrong one for a pack. An indicator on screen mostly conveys a direction, so two indicators for two enemies standing side by side say the same thing twice. They also use up slots that could have pointed somewhere new.

A concrete case: the anchor is at the origin, there are three slots, and the candidates stand at (10, 0, 0), (12, 0, 1), (0, 0, 20) and (-30, 0, 0). Their distances are 10, about 12.04, 20 and 30. The present code picks the first three. The first two are less than five degrees apart as seen from the anchor, so their arrows practically coincide, while the enemy behind the player at distance 30 gets nothing.

With a spread of 20 degrees, the same input should give the enemies at 10, 20 and 30. The one at (10, 0, 0) is picked first and the one at (12, 0, 1) drops out, at about 4.8 degrees from it. The other two are 90 and 180 degrees away from the first pick and 90 degrees from each other, so both qualify. The nearest enemy still always gets the first slot, which keeps the most urgent threat covered.

I make this an optional last constructor parameter, separationAngle, with a default of zero. The indicator manager builds the group with a count and a prefab and then calls Initialize, and that construction keeps compiling and gets zero. With zero or a negative value the new step returns immediately, so the picks stay purely by distance. A readonly field set once fits how the group already receives its count and prefab.

There are two ways to fit the rule into the loop. One is to test each pick against everything already chosen and try again when it fails. In a big pack that means a full FindNearest scan for every rejected enemy, and the counted for loop would have to become something that counts successes. The other is to sweep the candidates once after each pick and null those that lie too close in direction to it.

I take the sweep. Nulling an entry is already how the code marks an enemy as taken, so the loop keeps its shape and its meaning: each turn either fills a slot or finds nothing left and breaks. The result is the same as with the retry approach, since every later pick has survived a sweep for each earlier one. The extra cost is at most one pass over the list per filled slot.

A plain threshold would flicker. Suppose the limit is 20 degrees and two enemies drift between 19 and 21 degrees apart: the farther one would win and lose its indicator again and again. So an enemy that had an indicator in the previous update is only dropped below 80 percent of the limit, which is 16 degrees here. At 19 degrees it keeps its arrow, at 15 it loses it, and it has to get back to 20 before it earns one again.

That needs a memory of the last choice. _nearestMinions already holds it when UpdateNearestMinions starts, just before it is cleared, so I copy it into _previousMinions first. Within the band between 16 and 20 degrees the outcome therefore depends on history. If the enemy without an arrow becomes the nearer one there, both are shown for a while, and that state is steady rather than alternating, which is what matters to the player.

The memory must not outlive the indicators it describes. When the candidate list becomes empty and HideAll runs, UpdateNearestMinions is not called in that branch, so _nearestMinions would still hold the old picks and hand them the looser limit when indicators return. I clear it there. I clear it as well when the group attaches to a new local player, because the angles are measured from the anchor and the earlier choice says nothing about a new one.

One degenerate input needs care. Vector3.Angle reports zero when one of the vectors has practically no length, so a chosen enemy standing exactly on the anchor would knock out every other candidate. The sweep returns early for that enemy. The reverse case, a candidate on the anchor, takes care of itself, because such an enemy is at distance zero and is picked before any enemy that has a direction.

The angle is taken in world space at the anchor, not between positions on the screen. That only approximates how far apart the arrows appear, since camera tilt and height differences distort it. Measuring on screen would tie this class to how TargetIndicator places itself, which I would rather not assume. The anchor and the enemies' transforms are already used for distance, and the parameter is meant to be tuned by eye anyway.

When the spread leaves fewer enemies than slots, I do not refill the empty slots with the ones that were dropped. That would bring back exactly the overlap the option is meant to remove. As the header comment describes it, the group shows one indicator per chosen enemy and hides the rest, so surplus slots simply go dark. A value above 180 degrees leaves a single indicator in the ordinary case, which is odd but consistent, so I document the unit and do not clamp.

Tests should pin down the four-enemy example with the option off, expecting 10, 12.04 and 20, and with 20 degrees, expecting 10, 20 and 30. A second one should move an enemy from 21 to 19 to 15 and back to 19 degrees next to a nearer one, and expect an arrow, an arrow, none and none. A third should hide everything at 19 degrees, let the indicators return, and expect the farther enemy to stay without one. These probably need entities registered with the entity manager, so a play mode test is the likely home. The header comment and the note on selection order have to mention the spread too, because distance alone no longer explains the result once it is set.

@@ -3,8 +3,9 @@
  * no enemy is both on screen and close. Initialize subscribes to entity creation and passes the
  * local player's transform to AttachTo; until an anchor exists, UpdateIndicators does nothing.
  * Each update rebuilds the candidate list of enemies and picks the nearest ones by repeated
- * selection in UpdateNearestMinions and FindNearest. It then shows one indicator per chosen enemy
- * and hides the rest.
+ * selection in UpdateNearestMinions and FindNearest. With a separation angle set, an enemy in nearly
+ * the same direction as a nearer, already chosen one is passed over, so that the indicators do not
+ * pile up in one spot. It then shows one indicator per chosen enemy and hides the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,32 @@
     private readonly List<IntentEntity> _offScreenMinions = new List<IntentEntity>();
     private readonly List<IntentEntity> _nearestMinions = new List<IntentEntity>();
 
-    public MinionIndicatorGroup(int count, TargetIndicator prefab) : base(count, prefab) { }
+    // The enemies chosen by the previous update. They are held to a looser limit than newcomers, see
+    // KeepAngleFactor.
+    private readonly List<IntentEntity> _previousMinions = new List<IntentEntity>();
+
+    // Share of the separation angle that applies to an enemy that already had an indicator. Being
+    // below 1, it keeps an indicator from flickering while two enemies hover around the limit.
+    private const float KeepAngleFactor = 0.8f;
+
+    // In degrees, measured at the anchor. Zero or less means that only distance counts.
+    private readonly float _separationAngle;
+
+    /// <summary>
+    /// Creates a group with the given number of indicators.
+    /// </summary>
+    /// <param name="count">The most enemies that are pointed at simultaneously.</param>
+    /// <param name="prefab">The indicator to create for each slot.</param>
+    /// <param name="separationAngle">
+    /// The angle in degrees, seen from the local player, that two enemies must be apart for both to
+    /// get an indicator. Of enemies closer together than that, only the nearest gets one. The default
+    /// of zero picks enemies by distance alone.
+    /// </param>
+    public MinionIndicatorGroup(int count, TargetIndicator prefab, float separationAngle = 0f)
+        : base(count, prefab)
+    {
+        _separationAngle = separationAngle;
+    }
 
     public override void Initialize()
     {
@@ -87,6 +113,8 @@
         }
         else if (hadOffScreenTargets)
         {
+            // No enemy keeps an indicator, so none may claim the looser limit when they return.
+            _nearestMinions.Clear();
             HideAll();
         }
     }
@@ -95,6 +123,9 @@
     {
         if (intentEntity.isLocalPlayer)
         {
+            // Directions are measured from the anchor, so the earlier choice says nothing about a
+            // new one.
+            _nearestMinions.Clear();
             AttachTo(intentEntity.transform);
         }
     }
@@ -126,13 +157,14 @@
 
     private void UpdateNearestMinions()
     {
-        if (_nearestMinions.Count > 0)
-        {
-            _nearestMinions.Clear();
-        }
+        _previousMinions.Clear();
+        _previousMinions.AddRange(_nearestMinions);
+        _nearestMinions.Clear();
 
         // Picks at most _indicatorCount enemies, nearest first. For example, with candidates at
-        // distances 8, 3, 12, 5 and 20 and three slots, the chosen order is 3, 5, 8.
+        // distances 8, 3, 12, 5 and 20 and three slots, the chosen order is 3, 5, 8. If a separation
+        // angle is set and the one at 5 is in nearly the same direction as the one at 3, the order is
+        // 3, 8, 12, provided those are far enough apart. Slots left over stay without an enemy.
         for (var i = 0; i < _indicatorCount; ++i)
         {
             var minionIndex = FindNearest();
@@ -147,6 +179,8 @@
             // Nulling the entry marks it as taken, so the next FindNearest skips it; the list is
             // cleared on the next update anyway.
             _offScreenMinions[minionIndex] = null;
+
+            DropCandidatesInDirectionOf(minion);
         }
     }
 
@@ -180,4 +214,47 @@
 
         return nearest;
     }
+
+    /// <summary>
+    /// Nulls every remaining candidate that lies in nearly the same direction from the anchor as the
+    /// enemy just chosen, since its indicator would overlap the chosen one's. Does nothing when no
+    /// separation angle is set.
+    /// </summary>
+    private void DropCandidatesInDirectionOf(IntentEntity chosen)
+    {
+        if (_separationAngle <= 0f)
+        {
+            return;
+        }
+
+        var anchorPosition = _anchor.position;
+        var chosenDirection = chosen.transform.position - anchorPosition;
+
+        // An enemy right at the anchor has no direction. Vector3.Angle would return 0 for it against
+        // any other enemy, and all of them would be dropped.
+        if (chosenDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        var keepAngle = _separationAngle * KeepAngleFactor;
+        var offScreenCount = _offScreenMinions.Count;
+
+        for (var i = 0; i < offScreenCount; ++i)
+        {
+            var candidate = _offScreenMinions[i];
+
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            var requiredAngle = _previousMinions.Contains(candidate) ? keepAngle : _separationAngle;
+            var candidateDirection = candidate.transform.position - anchorPosition;
+            if (Vector3.Angle(chosenDirection, candidateDirection) < requiredAngle)
+            {
+                _offScreenMinions[i] = null;
+            }
+        }
+    }
 }
